When the pause overlay cannot find one of its buttons, it fails with a bare NullReferenceException. This happens if an object named retry, mgames, home or close is missing or inactive in the scene, or has no GUITexture. The exception names nothing, and the buttons after the failing one are never sized. Every later click then throws again from the click handler. A button authored with a zero width or height is also scaled into a NaN or zero-sized rect with no warning. The same goes for a more-games click when the ad manager is absent. I want clear messages naming the culprit, and the remaining buttons should keep working.

Start looks up four buttons by name with GameObject.Find("retry"), "mgames", "home" and "close". It immediately calls GetComponent<GUITexture>() on each result and reads pixelInset. Find returns null for a missing or inactive object, and GetComponent returns null when the object lacks a GUITexture. In both cases the first failure throws a NullReferenceException from Start. That exception names neither the object nor the level, and Start stops there, so every button after the failing one keeps its unscaled authored inset.

The damage continues after Start. Update calls MovementControl on every left click, and MovementControl dereferences resetBtn, closeBtn, mGamesBtn and homeBtn unconditionally. A missing retry button therefore leaves resetBtn null. Every later click on the paused screen then throws before it reaches the close or home checks, so the player cannot leave the pause screen at all. One broken scene object takes out the whole overlay.

The scaling math has its own quiet failure. buttoncalculations computes xval = width/height, then xdashval = width*minscreen/pageres, then ydashval = minscreen/xdashval, then zval = xval*ydashval. Take a 0x64 authored inset on a 1920-wide screen. xval is 0 and xdashval is 0, so ydashval is 480/0, which is positive infinity, and zval is 0 times infinity, which is NaN. The Rect then gets width 1920/infinity = 0 and height 1920/NaN = NaN.

A 128x0 inset goes wrong differently. xval is infinity, xdashval is 48 and ydashval is 10, so zval is infinity, and the button comes out 192 wide and 0 high. Neither case raises an error, so the button simply becomes unclickable. Compare a valid 128x64 inset: it gives ydashval 10 and zval 20, and the button is 192x96, as the doc comment says.

I want each button to be set up independently and to report its own problem. For that I am pulling the per-button sequence out of Start into one private method. The sequence is find, get the GUITexture, read the authored inset, run buttoncalculations, and build the Rect from Screen.width. The method takes the object name and the two divisors for x and y. Start then calls it four times with the same names and divisors as today: retry at 2.25 and 5.2, mgames at 1.6 and 5.2, home at 4.5 and 2.2, close at 3.4 and 5.2. Start used to repeat the same three lines four times with only the name and divisors changing. A shared method also means the new checks exist once instead of being copied four times.

The method logs with Debug.LogError and gives a context object. For a missing object the context is the pausescreen component itself, and for a missing component it is the found GameObject. Clicking the console entry then selects something useful in the editor. Each message starts with "pausescreen:" and names the object. The missing-object message also includes levelName, which Start assigns before any button is set up. In both of these cases the method returns null, and that button stays unassigned.

For a non-positive authored width or height, I choose to log and return the button with its authored inset left as it is. Two alternatives seemed worse. Returning null would throw away a texture that exists. Running the calculation anyway would produce the NaN rect described above. I check "<= 0" rather than "== 0" so that a negative inset is also reported. The original math would have produced a negative-sized rect from it, which is equally unclickable. Width and height are the only inputs that make the division degenerate, because pageres and minscreen are the constants 1280 and 480.

MovementControl then needs a null check at the front of each of the four independent tests. A button that failed setup is skipped, and the other three still respond. I am keeping the tests independent and in the same order, because the comment there says overlapping rects deliberately trigger several actions. That stays true. The bodies of the retry, close and home branches are unchanged, including the timeScale, mute and ispaused restores.

The more-games branch calls AdManager.instance.ShowMoreGames(). That is a static singleton, and it is probably set up by an object from another scene. If it is absent, the click throws right after gamepause, timeScale and mgamesclicked have been changed. I am keeping those three assignments and their order, and putting the ShowMoreGames call behind an instance check that logs an error when the instance is missing. The effects on the overlay stay exactly what they are today; only the unexplained exception becomes a named message. The comment saying this branch leaves the overlay active and does not touch ispaused or volume stays true.

Some comments have to move or change. The two comments in Start belong next to the code they describe, which now lives in the new method. One says the inset is read before it is replaced and that ydashval and zval are shared fields; the other says all four Rect values are divided from Screen.width. Both move there, and both are still true. The buttoncalculations doc comment gets an extra line: both sizes must be positive, with what zero does to zval in each case. That tells the next reader why the caller checks before calling.

Callers elsewhere are not affected. JControlledCar finds the object named "pausescreen" and takes its GUITexture, and a scene stub creates a GUI object under that name. Neither touches the private button fields or the method names here. No public member changes: levelName and selectedOverColor keep their names and meaning. The only behaviour a user notices is in broken scenes. Errors appear in the console instead of exceptions, the healthy buttons still get scaled and still respond, and clicks no longer throw.

A test should pin down four things. With a scene that has no "retry" object, Start logs one error naming "retry" and the level, and mgames, home and close are still scaled. A click on close still hides the overlay. A 0x64 inset keeps its authored rect and logs the 0x64 size instead of producing NaN. A valid 128x64 inset on a 1920-wide screen still comes out 192x96 at x = 1920/2.25.

@@ -30,6 +30,8 @@
 	/// These steps must run in this order, since each reads a field the previous one set. Together
 	/// they give ydashval = 1280/width and zval = 1280/height, so minscreen cancels out. Example: a
 	/// 128x64 inset on a 1920-wide screen gives 10 and 20, which sizes the button to 192x96.
+	/// Both sizes must be positive: a zero width makes zval NaN and a zero height makes it infinite,
+	/// so callers check them first.
 	/// </summary>
 	void buttoncalculations(float buttonwidth, float buttonheight, float pageres,float minscreen) {
 		xfun(buttonwidth,buttonheight);
@@ -41,26 +43,37 @@
 		
 		levelName = Application.loadedLevelName;
 		
-
-		resetBtn = GameObject.Find("retry").GetComponent<GUITexture>();
+		// Each button is set up on its own, so one missing or broken button does not stop the rest.
+		resetBtn = setupbutton("retry",2.25f,5.2f);
+		mGamesBtn = setupbutton("mgames",1.6f,5.2f);
+		homeBtn = setupbutton("home",4.5f,2.2f);
+		closeBtn = setupbutton("close",3.4f,5.2f);
+	}
+	// Finds a pause button by name and scales it. Returns null, after logging why, if the object or
+	// its GUITexture is missing; MovementControl then ignores that button.
+	GUITexture setupbutton(string objectName, float xdivisor, float ydivisor) {
+		GameObject buttonObject = GameObject.Find(objectName);
+		if(buttonObject == null) {
+			Debug.LogError("pausescreen: no active object named '" + objectName + "' in level '" + levelName + "'; that pause button will not work.", this);
+			return null;
+		}
+		GUITexture button = buttonObject.GetComponent<GUITexture>();
+		if(button == null) {
+			Debug.LogError("pausescreen: object '" + objectName + "' has no GUITexture; that pause button will not work.", buttonObject);
+			return null;
+		}
 		// The authored inset is read before it is replaced. ydashval and zval are shared fields,
 		// so every button has to be recalculated right before its own Rect.
-		buttoncalculations(resetBtn.gameObject.GetComponent<GUITexture>().pixelInset.width,resetBtn.gameObject.GetComponent<GUITexture>().pixelInset.height,1280f,480f);
+		Rect authored = button.pixelInset;
+		if(authored.width <= 0f || authored.height <= 0f) {
+			Debug.LogError("pausescreen: button '" + objectName + "' has an authored pixelInset of " + authored.width + "x" + authored.height + "; both must be positive to scale it, so it keeps its authored inset.", button);
+			return button;
+		}
+		buttoncalculations(authored.width,authored.height,1280f,480f);
 		// x, y, width and height are all divided from Screen.width, so the button keeps its aspect
 		// ratio on any screen height.
-		resetBtn.pixelInset = new Rect(Screen.width/2.25f,Screen.width/5.2f,Screen.width/ydashval,Screen.width/zval);
-		
-		mGamesBtn = GameObject.Find("mgames").GetComponent<GUITexture>();
-		buttoncalculations(mGamesBtn.gameObject.GetComponent<GUITexture>().pixelInset.width,mGamesBtn.gameObject.GetComponent<GUITexture>().pixelInset.height,1280f,480f);
-		mGamesBtn.pixelInset = new Rect(Screen.width/1.6f,Screen.width/5.2f,Screen.width/ydashval,Screen.width/zval);
-		
-		homeBtn = GameObject.Find("home").GetComponent<GUITexture>();
-		buttoncalculations(homeBtn.gameObject.GetComponent<GUITexture>().pixelInset.width,homeBtn.gameObject.GetComponent<GUITexture>().pixelInset.height,1280f,480f);
-		homeBtn.pixelInset = new Rect(Screen.width/4.5f,Screen.width/2.2f,Screen.width/ydashval,Screen.width/zval);
-		
-		closeBtn = GameObject.Find("close").GetComponent<GUITexture>();
-		buttoncalculations(closeBtn.gameObject.GetComponent<GUITexture>().pixelInset.width,closeBtn.gameObject.GetComponent<GUITexture>().pixelInset.height,1280f,480f);
-		closeBtn.pixelInset = new Rect(Screen.width/3.4f,Screen.width/5.2f,Screen.width/ydashval,Screen.width/zval);
+		button.pixelInset = new Rect(Screen.width/xdivisor,Screen.width/ydivisor,Screen.width/ydashval,Screen.width/zval);
+		return button;
 	}
 	void Update() {
 		if(Input.GetMouseButtonDown(0)) {
@@ -71,7 +84,7 @@
 
 		// Each test is independent, so a click inside overlapping rects triggers more than one
 		// action.
-		if(resetBtn.GetScreenRect().Contains(position)) {
+		if(resetBtn != null && resetBtn.GetScreenRect().Contains(position)) {
 			// Application.LoadLevel takes effect at the end of the frame, so the time and audio
 			// restores below still run first.
 			Application.LoadLevel(levelName);
@@ -84,7 +97,7 @@
                 JControlledCar.ispaused = false;
 		}
 		
-		if(closeBtn.GetScreenRect().Contains(position)) {
+		if(closeBtn != null && closeBtn.GetScreenRect().Contains(position)) {
 			JControlledCar.gamepause = false;
 			Time.timeScale = 1;
 			gameObject.SetActive(false);
@@ -97,13 +110,17 @@
 		}
 		// Unlike the other buttons, this one leaves the overlay active and does not touch ispaused
 		// or volume.
-		if(mGamesBtn.GetScreenRect().Contains(position)) {
+		if(mGamesBtn != null && mGamesBtn.GetScreenRect().Contains(position)) {
 			JControlledCar.gamepause = false;
 			Time.timeScale = 1;
 			mgamesclicked = true;
+			if(AdManager.instance == null) {
+				Debug.LogError("pausescreen: AdManager.instance is not set, so more games cannot be shown.", this);
+			} else {
 				AdManager.instance.ShowMoreGames();
+			}
 		}
-		if(homeBtn.GetScreenRect().Contains(position)) {
+		if(homeBtn != null && homeBtn.GetScreenRect().Contains(position)) {
 			Time.timeScale = 1;
 			Application.LoadLevel("Menu");
 			if(!mute.mute1) {
